When extra parameters are configured per receive card, a card that has no values of its own gets nothing, even though the type also carries a general value. Let a monitor process ask for that general value in this case. Existing lookups must keep their present results.

GetExParam takes a monitor type and three indexes, and in the per-card branch it ends in null when there are no per-card entries, no matching card, or a matching card whose value list is empty or null. The same configuration entry also holds GeneralExtendedValue, but this ending ignores it. A caller that gets null cannot tell an unconfigured card from a type that takes no parameters at all, so one card left out of the table probably loses its extended reading without any sign of why.

I add an optional flag, useGeneralAsDefault, to GetExParam, and check it just before the per-card branch gives up. Falling back unconditionally would be shorter, but it would change results for every current caller, and some configurations may leave a card out on purpose to skip it. Leaving the fallback to subclasses is possible through GetMonitorParam, yet each would then have to repeat the mode check. With the flag defaulting to false, calls such as those for FanSpeed or MonitorHUBV, which pass the type and three indexes, compile as they are and still get null here.

Take sender 0, port 1, connector 2 with no entry of its own, and a GeneralExtendedValue of 4. The present lines return null. The new ones return null without the flag and a list holding only 4 with it. If that card has the values 7 and 8 stored, both give 7 and 8, because the stored list is returned before the fallback is reached. A card with an empty list counts as having no values, just as it does today, so it also falls back when asked.

The fallback builds a new list, so a caller that alters it does not touch the configuration, unlike the stored per-card list. It holds exactly one value, and a subclass that expects several per card must allow for that before opting in. A missing type entry still gives null whatever the flag says. Tests should pin down the missing card and the empty list, each with and without the flag, and a configured card with the flag set.

@@ -54,7 +54,12 @@
         /// Returns null when no values apply, so callers must check for null rather than an empty
         /// list.
         /// </summary>
-        protected List<int> GetExParam(SystemMonitorType mtype, int senderindex, int portindex, int conindex)
+        /// <param name="useGeneralAsDefault">
+        /// When true, a receive card without values of its own gets the type's general value
+        /// instead of null. A type with no entry or with mode None still gives null.
+        /// </param>
+        protected List<int> GetExParam(SystemMonitorType mtype, int senderindex, int portindex, int conindex,
+            bool useGeneralAsDefault = false)
         {
             var tmp = GetMonitorParam(mtype);
             if (tmp == null)
@@ -91,8 +96,15 @@
                         return tmpvalue.ParameterValues;
                     }
                 }
-                // Null results when there are no per-card entries, no matching card, or the
-                // matching card has an empty or null value list.
+                // This point is reached when there are no per-card entries, no matching card, or
+                // the matching card has an empty or null value list.
+                if (useGeneralAsDefault)
+                {
+                    // A new list, so changes the caller makes to it do not reach the
+                    // configuration.
+                    return new List<int>() { tmp.GeneralExtendedValue };
+                }
+                // Without the fallback, a card that has no values gives null.
                 return null;
             }
         }
